Every time a missing reporting group is raised, its message goes through composite formatting, which parses a template and boxes numeric IDs and GUIDs. Lookups can fail repeatedly during job submission and synchronization, so make building these messages cheaper while keeping every text identical.

All five public constructors build their message with String.Format and a single {0} placeholder. Each call scans a template that never varies, and because the argument is passed as object, the long and Guid constructors also box their value. The background job manager throws this type for both IDs and names, the synchronization code does too, and some callers catch it as an expected outcome, so the work is probably repeated whenever clients keep asking for a group that is gone.

The sentence always has the same shape: an opening that ends in a quote, the identifier, and a fixed ending. A three-part String.Concat covers that with no template to parse and no boxing, since the long and Guid constructors can call ToString() on their own typed value. I put the join in one small private static method so the ending lives in one place. Deferring the text until someone reads Message would save more, but the base constructor takes a finished string and some overloads pass it a log level, so it probably logs the text immediately; I leave that contract alone. The throw itself still costs far more than the message, so this trims allocations and is no large win.

The texts have to match exactly. For ID 42 the present code gives "Reporting Group with ID '42' does not exist.", and joining the opening, "42" and the ending gives the same. A long formatted through {0} and a plain ToString() both use the current culture and the general format, and a Guid comes out in its hyphenated form either way. A null name gives "Reporting Group '' does not exist." today, and String.Concat also treats null as empty. A name containing braces is only ever an argument, so it stays literal in both.

Signatures, the null inner exception, the log level and the cache flag are all passed on as before, so callers need no change. A test should pin the full message for each of the five constructors, including a negative ID, Guid.Empty, a null name and a name such as "a{0}b".

@@ -34,22 +34,31 @@
         private void SetName(string name) { _name = name; }
 
         /// <summary>
+        /// Joins the message by plain concatenation: no format string is parsed, and the callers pass
+        /// the identifier as text, so that an ID or GUID is not boxed. A null identifier counts as empty.
+        /// </summary>
+        private static string BuildMessage(string opening, string identifier)
+        {
+            return String.Concat(opening, identifier, "' does not exist.");
+        }
+
+        /// <summary>
         /// Example: ID 42 gives the message "Reporting Group with ID '42' does not exist."
         /// </summary>
         public PELVOVANReportingGroupNotFoundException(long reportingGroupID)
-            : base(String.Format("Reporting Group with ID '{0}' does not exist.", reportingGroupID))
+            : base(BuildMessage("Reporting Group with ID '", reportingGroupID.ToString()))
         {
             SetReportingGroupID(reportingGroupID);
         }
 
         public PELVOVANReportingGroupNotFoundException(Guid reportingGroupGuid)
-            : base(String.Format("Reporting Group with GUID '{0}' does not exist.", reportingGroupGuid))
+            : base(BuildMessage("Reporting Group with GUID '", reportingGroupGuid.ToString()))
         {
             SetReportingGroupGuid(reportingGroupGuid);
         }
 
         public PELVOVANReportingGroupNotFoundException(long reportingGroupID, log4net.Core.Level logging)
-            : base(String.Format("Reporting Group with ID '{0}' does not exist.", reportingGroupID), null, logging)
+            : base(BuildMessage("Reporting Group with ID '", reportingGroupID.ToString()), null, logging)
         {
             SetReportingGroupID(reportingGroupID);
         }
@@ -59,13 +68,13 @@
         /// class takes that flag.
         /// </summary>
         public PELVOVANReportingGroupNotFoundException(string name, bool localCacheOutdated)
-            : base(String.Format("Reporting Group '{0}' does not exist.", name), null, localCacheOutdated)
+            : base(BuildMessage("Reporting Group '", name), null, localCacheOutdated)
         {
             SetName(name);
         }
 
         public PELVOVANReportingGroupNotFoundException(string name, log4net.Core.Level logging)
-            : base(String.Format("Reporting Group '{0}' does not exist.", name), null, logging)
+            : base(BuildMessage("Reporting Group '", name), null, logging)
         {
             SetName(name);
         }
